When a submenu is opened from the keyboard, the highlight always goes to its very first command, even if that command is hidden. The user then sees an open menu with nothing visibly selected, and the next key press acts from an item that is not on screen. Opening a submenu with Enter or Right, or stepping to a neighbouring dropped-down menu with Left or Right, should highlight the first command that is actually visible. If a submenu has no visible command, keep today's behaviour. Which menus open, and when, should not change.

The keyboard handlers open a submenu in two moves: they set the owning command to CommandState.DroppedDown, then they call SelectCommand on element 0 of its m_Commands. This happens in four places: Enter on a command with children, Right on a command with children, and the sideways step to a neighbouring command in both the Right and the Left handler. None of the four looks at whether element 0 is visible. The only condition on the children is that Count is greater than zero.

Visibility is a notion this class already knows. The Right handler refuses to open a submenu unless the hovered command has m_VisualState.m_bVisible set. So the flag is consulted for the command being opened, but not for the command that receives the highlight a moment later. That is the gap: an application that hides the first entry of a submenu gets a highlight on something the user most likely cannot see, and Enter pressed at that point would probably act on that hidden entry.

Take a command whose children are Undo with m_bVisible false, then Cut and Copy with it true. Pressing Right today drops the menu and calls SelectCommand with Undo, because Undo sits at index 0. With the new lookup the loop rejects index 0, stops at index 1 and calls SelectCommand with Cut. If Undo is visible, the loop stops at index 0 immediately and the result is the same as now, which is the ordinary case for most menus.

I want the choice made in one place, so I add a small private method, SelectFirstVisible, which takes the owning command, walks its m_Commands in order and selects the first child whose m_bVisible is true. It reads the same flag in the same way as the existing condition in the Right handler, so I introduce no second idea of what visible means. The walk runs after SetCommandState, exactly where element 0 is read today. That order matters if dropping the menu refreshes the visual state of the children, which I have not confirmed but which is plausible given the field's name.

The harder question is a submenu where every child is hidden. I could treat it as having no submenu at all, so that Enter clicks the command and the sideways step merely highlights it. That would change which menus open and could fire a click where none happens now, which goes well beyond where the highlight lands. Selecting nothing is another option, but SelectCommand probably also carries the keyboard focus along into the opened menu, and skipping it might strand the user in the parent. So the method falls back to element 0, which is what happens today. For two children that are both hidden, the present lines and the new lines both select index 0.

That fallback is safe because every caller has already tested that Count is greater than zero before opening anything. I keep those tests where they are. The method relies on them, and its comment says so, because reading element 0 of an empty list would not be meaningful.

The sideways steps in the Right and Left handlers end in the same branch, apart from a comment that only the Right one carries: if the neighbour has children, drop it and highlight its first child; otherwise clear the dropped state of the current command and highlight the neighbour itself. Both copies need the new choice of child. I would rather not maintain the rule twice, so I move the branch into a private StepTo method that takes the current top-level command and the neighbour. The calls and their order stay as they are in both arms, and the comment about siblings without children moves along with the code it explains.

An alternative would be to have SelectCommand itself skip hidden commands. I decide against it, because that method is also used to highlight one particular command, for instance the owner of a submenu that Escape has just closed. Silently redirecting those requests would be wrong, and it is only the act of entering a submenu that leaves the choice of child open.

On the outside, nothing needs to follow. NMenuWindow creates this tool by passing itself to the constructor, and neither the constructor nor any of the overridden handlers changes its signature. The two new methods are private. The summary at the top of the file says that the first item is highlighted, so I adjust that wording to mention visibility.

A test should build a submenu whose first child is hidden and check that Enter and Right both leave the second child highlighted, then do the same for a neighbouring menu reached with Left and with Right. It should also pin down the two cases that must not move: a visible first child is still chosen, and a submenu with only hidden children still opens with element 0 selected. A neighbour without any children should still be highlighted itself, with the previous drop-down cleared.

@@ -1,7 +1,7 @@
 /*
  * Turns arrow, Enter and Escape keys into navigation inside an open menu window. Each handler
  * reads the hovered command from the parent's command list. It then moves the highlight with
- * SelectCommand, opens a submenu and highlights its first item, or closes menus. Left and Right
+ * SelectCommand, opens a submenu and highlights its first visible item, or closes menus. Left and Right
  * can also step to the neighbouring dropped-down command in the owning row.
  */
 using System;
@@ -28,7 +28,7 @@
 			if (comm.m_Commands.Count > 0)
 			{
 				m_Parent.SetCommandState(comm, CommandState.DroppedDown);
-				SelectCommand(comm.m_Commands[0]);
+				SelectFirstVisible(comm);
 			}
 			else
 			{
@@ -72,7 +72,7 @@
 			if (comm != null && comm.m_Commands.Count > 0 && comm.m_VisualState.m_bVisible)
 			{
 				m_Parent.SetCommandState(comm, CommandState.DroppedDown);
-				SelectCommand(comm.m_Commands[0]);
+				SelectFirstVisible(comm);
 				return;
 			}
 
@@ -90,19 +90,7 @@
 			if (index == -1)
 				return;
 
-			NCommand next = parComm.m_Parent.m_Commands[index];
-			if (next.m_Commands.Count > 0)
-			{
-				parComm.m_Parent.SetCommandState(next, CommandState.DroppedDown);
-				SelectCommand(next.m_Commands[0]);
-			}
-			else
-			{
-				// A sibling without children gets no drop-down, so the current one is cleared and
-				// the sibling is only highlighted.
-				parComm.m_Parent.ClearDropped(parComm);
-				SelectCommand(next);
-			}
+			StepTo(parComm, parComm.m_Parent.m_Commands[index]);
 		}
 		internal override void ProcessLeft()
 		{
@@ -124,17 +112,7 @@
 			if (index == -1)
 				return;
 
-			NCommand next = parComm.m_Parent.m_Commands[index];
-			if (next.m_Commands.Count > 0)
-			{
-				parComm.m_Parent.SetCommandState(next, CommandState.DroppedDown);
-				SelectCommand(next.m_Commands[0]);
-			}
-			else
-			{
-				parComm.m_Parent.ClearDropped(parComm);
-				SelectCommand(next);
-			}
+			StepTo(parComm, parComm.m_Parent.m_Commands[index]);
 		}
 		internal override void ProcessEscape()
 		{
@@ -152,6 +130,42 @@
 			comm.CloseMenu();
 			SelectCommand(comm);
 		}
+
+		// Moves from the dropped-down command to a neighbour in the same row. Left and Right share
+		// this step.
+		private void StepTo(NCommand parComm, NCommand next)
+		{
+			if (next.m_Commands.Count > 0)
+			{
+				parComm.m_Parent.SetCommandState(next, CommandState.DroppedDown);
+				SelectFirstVisible(next);
+			}
+			else
+			{
+				// A sibling without children gets no drop-down, so the current one is cleared and
+				// the sibling is only highlighted.
+				parComm.m_Parent.ClearDropped(parComm);
+				SelectCommand(next);
+			}
+		}
+		// Highlights the first visible child of a command whose submenu has just been opened.
+		// The caller makes sure that the command has children.
+		private void SelectFirstVisible(NCommand comm)
+		{
+			int count = comm.m_Commands.Count;
+			for (int i = 0; i < count; i++)
+			{
+				NCommand child = comm.m_Commands[i];
+				if (child.m_VisualState.m_bVisible)
+				{
+					SelectCommand(child);
+					return;
+				}
+			}
+
+			// With every child hidden, the first one is still selected.
+			SelectCommand(comm.m_Commands[0]);
+		}
 	}
 	#endregion
 }
